The per-user settings tests only ever work with one user, one window and one PC at a time. A saved window width or grid layout could leak into another window or another user's session, or be overwritten or deleted along with someone else's, and every test would still pass. The backup test promises three rows per PC but only ever puts this PC's rows in the table. Please cover keeping settings and backups apart between users, windows and PCs, both within one run and after a restart, with every existing check kept. Staff share PCs, so a mix-up would silently lose someone's layout.

The UserConfig and UserGridConfig tests each begin the same way: they log one user in, delete that user's rows, and forget the cache for a single window. The config test does this with user 9101 and 테스트창, the grid test with its own user and 그리드창. With only one user and one window in play, nothing in these set-ups can tell a correctly scoped setting from one that is shared by mistake.

The backup test has the same gap in a more visible form. Its name says it keeps three per PC. Its last part inserts rows dated 000101, 000102 and 000103, all under this PC's address and this user. It then checks that the count is 3, that 000101 is gone and that today's row exists. A clean-up that ignored the PC altogether and simply removed the oldest row of the user would satisfy all of that.

The kind of mistake I want caught is a missing condition. A delete that names the key and the window but forgets the user, an update that forgets the window, or a cache key that omits one of the two would all do real harm, and all of them behave perfectly when only one user and one window exist. The cure is to have neighbours present that use exactly the same key, so that a missing condition has something to hit.

For the window settings I use the same key, WindowWidth, in two windows of two users. The first user saves 1000 in 테스트창. Then 다른창 must still answer its default of 800 and say that it was a default, before it gets its own 1100. The second user logs in within the same run and must also see 800 in 테스트창, before saving 1200 there and 1300 in 다른창.

The second user then deletes WindowWidth in 테스트창. After the cache is forgotten for both users, that window must answer 800 and the same user's 다른창 must still answer 1300, while the first user's windows answer 1000 and 1100. If the delete lost its user condition, the first user's 테스트창 would come back as 800 instead of 1000. If it lost the window condition, 1300 would turn into 800. Each value is different, so a failing line points to which boundary leaks.

Checking the defaults before the restart matters as much as checking the values after it. The existing cache helper removes two forms of key, one with the window name and one with only the user, so the memory cache is a separate place where things can mix. If I only read after forgetting the cache, a leak through memory would go unseen. If I only read in the same run, a leak in the table would.

For grids I keep the shape but let the second operation be a repeated save rather than a delete. Saving a layout again is probably the commonest thing a window does, and it is where an update with too wide a condition would show. Layouts with widths 100, 200 and 300 go to the first user's two windows and the second user's one, all under gridMain. The first user then saves 150 over the 100.

After that the first user must have exactly two rows and the second exactly one, and a restart must give 150, 200 and 300. Counting rows is worthwhile here because a save that inserted instead of replacing could still read back the right layout by luck while the table kept growing. I leave row counts out of the new config test, since the values already separate its cases and I would rather not tie it to how that table is laid out.

In the backup test I do not add foreign rows to the existing three-row case. The manager's own count is asserted there to be 3, and whether that count spans the user's other PCs is something I would have to check first. A further round after those assertions avoids the question: the user's rows are cleared, three old rows are put back for this PC, three for a PC called OTHERPC under the same user, and three for another user on this PC.

That round begins from the same state for this PC and user as the one before it, with three old dates and no row for today, so the next backup should again write today's row. This PC must end with three rows, without 000101 and with today's. OTHERPC must still have its three, and so must the other user. A clean-up that looked at all six rows of the user would have to take something from one side or fail to bring this PC back to three, so at least one of those counts would move. I count directly in the table with a prefix on the address, which says exactly which PC is meant.

The other user's backup rows have to be deleted at the start as well, next to the filter strings that are already built there. Otherwise rows from an earlier run would stay, the inserts would meet them, and the silent execute would probably hide it. Starting clean makes the expected 3 mean what it says on every run.

Repeating the login, delete and forget sequence for four more users would bury the interesting lines, so that set-up becomes one shared step, and the two existing tests use it too. It does the same three things in the same order, with the table, class name, user and windows passed in. The old-backup inserts are shared in the same way and produce the same three dates and the same 'x' content as today. The existing assertions stay as they are.

Putting everything into the existing tests was an alternative, but the first config test tells one story about quoting and restarting, and a second user in the middle of it would make a failure harder to read. Separate tests also need their own user codes to respect the rule that rows never meet another test's. The comment above the codes says each test has one code, so it has to speak of codes in the plural now that a test may use two.

What these tests pin down is the behaviour the names already promise, with no change to the program itself. If one of them fails, that is probably a missing condition in a settings class, and the fix belongs there. The window scoping is an inference from the window name being passed when the configuration is fetched, and the grid table already carries a window column next to the user, which supports it.

@@ -15,12 +15,17 @@
     /// </summary>
     public class UserSettingsTests
     {
-        // Each test has its own user code, so its rows never meet another test's.
+        // Each test has its own user codes, so its rows never meet another test's.
 
         const int CONFIG_USER = 9101;
         const int GRID_USER = 9102;
         const int BACKUP_USER = 9103;
         const int LOG_USER = 9104;
+        const int CONFIG_USER_A = 9105;
+        const int CONFIG_USER_B = 9106;
+        const int GRID_USER_A = 9107;
+        const int GRID_USER_B = 9108;
+        const int BACKUP_OTHER_USER = 9109;
 
         /// <summary>A program restart: the per-process memory cache of both config classes is gone.</summary>
         static void ForgetCache(string _className, int _userCode, string _menuName)
@@ -29,13 +34,33 @@
             MemoryCache.Default.Remove(string.Format("{0}.{1}", _className, _userCode));
         }
 
+        static void ForgetWindows(string _className, int _userCode, params string[] _menuNames)
+        {
+            foreach (string menuName in _menuNames)
+                ForgetCache(_className, _userCode, menuName);
+        }
+
+        /// <summary>Logs a user in who has no rows in the settings table and nothing cached for these windows.</summary>
+        static void LogInClean(Database _db, string _table, string _className, int _userCode, params string[] _menuNames)
+        {
+            GVar.LoginUser = new LoginOffice { UserCode = _userCode };
+            _db.ExecuteNonQuerySilent("DELETE FROM " + _table + " WHERE user_code = " + _userCode);
+            ForgetWindows(_className, _userCode, _menuNames);
+        }
+
+        /// <summary>Three dated backup rows of one user on one PC, as earlier days leave them.</summary>
+        static void AddOldBackups(Database _db, int _userCode, string _pc)
+        {
+            foreach (string day in new[] { "000101", "000102", "000103" })
+                _db.ExecuteNonQuerySilent("INSERT INTO androidsettings (app_code, user_code, wifi_mac, settings) VALUES ('053', "
+                    + _userCode + ", '" + _pc + "-" + day + "', 'x')");
+        }
+
         [Fact]
         public void UserConfig_written_by_one_window_is_read_by_the_next_and_after_a_restart()
         {
             Database db = TestDb.Open();
-            GVar.LoginUser = new LoginOffice { UserCode = CONFIG_USER };
-            db.ExecuteNonQuerySilent("DELETE FROM user_config WHERE user_code = " + CONFIG_USER);
-            ForgetCache("UserConfig", CONFIG_USER, "테스트창");
+            LogInClean(db, "user_config", "UserConfig", CONFIG_USER, "테스트창");
 
             // Quote and backslash must survive the SQL the class builds.
             string value = "폭 '1200' \\ 높이";
@@ -57,12 +82,44 @@
         }
 
         [Fact]
+        public void UserConfig_keeps_the_same_key_apart_per_window_and_per_user()
+        {
+            Database db = TestDb.Open();
+            string[] windows = { "테스트창", "다른창" };
+            LogInClean(db, "user_config", "UserConfig", CONFIG_USER_B, windows);
+            LogInClean(db, "user_config", "UserConfig", CONFIG_USER_A, windows);
+            Assert.True(GMod.GetUserConfig("테스트창").SetValue("WindowWidth", "1000"));
+
+            // The second window starts from its default, not from the first one's width.
+            IConfigManager cfg = GMod.GetUserConfig("다른창");
+            Assert.Equal("800", cfg.GetValue("WindowWidth", "800"));
+            Assert.True(cfg.IsLastValueDefault());
+            Assert.True(cfg.SetValue("WindowWidth", "1100"));
+
+            // So does another user who logs in within the same run.
+            GVar.LoginUser = new LoginOffice { UserCode = CONFIG_USER_B };
+            cfg = GMod.GetUserConfig("테스트창");
+            Assert.Equal("800", cfg.GetValue("WindowWidth", "800"));
+            Assert.True(cfg.IsLastValueDefault());
+            Assert.True(cfg.SetValue("WindowWidth", "1200"));
+            Assert.True(GMod.GetUserConfig("다른창").SetValue("WindowWidth", "1300"));
+
+            // Deleting the key takes it from this one window of this one user only.
+            ((UserConfig)cfg).DeleteKey("WindowWidth");
+            ForgetWindows("UserConfig", CONFIG_USER_A, windows);
+            ForgetWindows("UserConfig", CONFIG_USER_B, windows);
+            Assert.Equal("800", GMod.GetUserConfig("테스트창").GetValue("WindowWidth", "800"));
+            Assert.Equal("1300", GMod.GetUserConfig("다른창").GetValue("WindowWidth", "800"));
+            GVar.LoginUser = new LoginOffice { UserCode = CONFIG_USER_A };
+            Assert.Equal("1000", GMod.GetUserConfig("테스트창").GetValue("WindowWidth", "800"));
+            Assert.Equal("1100", GMod.GetUserConfig("다른창").GetValue("WindowWidth", "800"));
+        }
+
+        [Fact]
         public void UserGridConfig_stores_the_layout_compressed_and_drops_an_over_size_one()
         {
             Database db = TestDb.Open();
-            GVar.LoginUser = new LoginOffice { UserCode = GRID_USER };
-            db.ExecuteNonQuerySilent("DELETE FROM user_grid_config WHERE user_code = " + GRID_USER);
-            ForgetCache("UserGridConfig", GRID_USER, "그리드창");
+            LogInClean(db, "user_grid_config", "UserGridConfig", GRID_USER, "그리드창");
 
             string layout = "<XtraSerializer version=\"1.0\"><property name=\"Columns\">" + new string('c', 5000) + "</property></XtraSerializer>";
             // Random text does not compress: its zip + Base64 form is longer than the 65535-char limit.
@@ -92,6 +149,37 @@
         }
 
         [Fact]
+        public void UserGridConfig_keeps_the_same_grid_apart_per_window_and_per_user()
+        {
+            Database db = TestDb.Open();
+            string[] windows = { "그리드창", "다른창" };
+            string layout = "<XtraSerializer version=\"1.0\"><property name=\"Width\">{0}</property></XtraSerializer>";
+            LogInClean(db, "user_grid_config", "UserGridConfig", GRID_USER_B, windows);
+            LogInClean(db, "user_grid_config", "UserGridConfig", GRID_USER_A, windows);
+
+            // The same grid name in another window, or for another user, has no layout yet.
+            Assert.True(GMod.GetUserGridConfig("그리드창").SetValue("gridMain", string.Format(layout, 100)));
+            Assert.Equal("기본", GMod.GetUserGridConfig("다른창").GetValue("gridMain", "기본"));
+            Assert.True(GMod.GetUserGridConfig("다른창").SetValue("gridMain", string.Format(layout, 200)));
+            GVar.LoginUser = new LoginOffice { UserCode = GRID_USER_B };
+            Assert.Equal("기본", GMod.GetUserGridConfig("그리드창").GetValue("gridMain", "기본"));
+            Assert.True(GMod.GetUserGridConfig("그리드창").SetValue("gridMain", string.Format(layout, 300)));
+
+            // Saving again replaces the row of this user's window and no other.
+            GVar.LoginUser = new LoginOffice { UserCode = GRID_USER_A };
+            Assert.True(GMod.GetUserGridConfig("그리드창").SetValue("gridMain", string.Format(layout, 150)));
+            Assert.Equal(2, db.GetRowCount("user_grid_config", "user_code = " + GRID_USER_A));
+            Assert.Equal(1, db.GetRowCount("user_grid_config", "user_code = " + GRID_USER_B));
+
+            ForgetWindows("UserGridConfig", GRID_USER_A, windows);
+            ForgetWindows("UserGridConfig", GRID_USER_B, windows);
+            Assert.Equal(string.Format(layout, 150), GMod.GetUserGridConfig("그리드창").GetValue("gridMain", ""));
+            Assert.Equal(string.Format(layout, 200), GMod.GetUserGridConfig("다른창").GetValue("gridMain", ""));
+            GVar.LoginUser = new LoginOffice { UserCode = GRID_USER_B };
+            Assert.Equal(string.Format(layout, 300), GMod.GetUserGridConfig("그리드창").GetValue("gridMain", ""));
+        }
+
+        [Fact]
         public void Backup_writes_a_first_row_replaces_it_only_after_a_change_and_keeps_three_per_pc()
         {
             Database db = TestDb.Open();
@@ -100,6 +188,8 @@
             string where = "app_code = '053' AND user_code = " + BACKUP_USER;
             string mac = db.AddSlashes(GVar.MyPC.MacAddress);
             string todayRow = where + " AND wifi_mac = '" + mac + "-" + DateTime.Today.ToString("yyMMdd") + "'";
+            string whereOther = "app_code = '053' AND user_code = " + BACKUP_OTHER_USER;
+            db.ExecuteNonQuerySilent("DELETE FROM androidsettings WHERE " + whereOther);
             db.ExecuteNonQuerySilent("DELETE FROM androidsettings WHERE " + where);
             // The backup reads this user's user.config file: the login windows have assigned and saved theirs by then.
             string login1 = Settings.Default.Login1ID;
@@ -131,13 +221,23 @@
 
                 // Three dated rows of this PC already: the oldest goes before today's is written.
                 db.ExecuteNonQuerySilent("DELETE FROM androidsettings WHERE " + where);
-                foreach (string day in new[] { "000101", "000102", "000103" })
-                    db.ExecuteNonQuerySilent("INSERT INTO androidsettings (app_code, user_code, wifi_mac, settings) VALUES ('053', "
-                        + BACKUP_USER + ", '" + mac + "-" + day + "', 'x')");
+                AddOldBackups(db, BACKUP_USER, mac);
                 mgr.Backup();
                 Assert.Equal(3, mgr.BackupCount());
                 Assert.False(db.IsExistRow("androidsettings", where + " AND wifi_mac = '" + mac + "-000101'"));
                 Assert.True(db.IsExistRow("androidsettings", todayRow));
+
+                // The same again beside rows of another PC and of another user on this PC: those all stay.
+                db.ExecuteNonQuerySilent("DELETE FROM androidsettings WHERE " + where);
+                AddOldBackups(db, BACKUP_USER, mac);
+                AddOldBackups(db, BACKUP_USER, "OTHERPC");
+                AddOldBackups(db, BACKUP_OTHER_USER, mac);
+                mgr.Backup();
+                Assert.Equal(3, db.GetRowCount("androidsettings", where + " AND wifi_mac LIKE '" + mac + "-%'"));
+                Assert.False(db.IsExistRow("androidsettings", where + " AND wifi_mac = '" + mac + "-000101'"));
+                Assert.True(db.IsExistRow("androidsettings", todayRow));
+                Assert.Equal(3, db.GetRowCount("androidsettings", where + " AND wifi_mac LIKE 'OTHERPC-%'"));
+                Assert.Equal(3, db.GetRowCount("androidsettings", whereOther));
             }
             finally
             {
